When two entries in the inventory filter asset claim the same flag value, the console warning gives only the flag. It doesn't say which entries clash or which asset holds them, and its tag names something other than the config class. Entries that share a combined value the enum does not declare get no warning at all.

Warn about every shared value, in list order, giving the asset, the number of entries, and each entry's position and name. Clicking the warning should lead to the asset. Entry names should be readable like the other fields. Duplicates stay allowed.

The validation code walks every value that PartFilterFlags and ConstructFilterFlags declare, counts the list entries whose Filter equals that value, and logs a warning when the count exceeds one. The check does find a clash, but it then discards most of what it learned. The message names the list and the flag and nothing else, so whoever reads it has to open the asset and compare entries by eye until the pair turns up.

There are three separate gaps. The first is that the lambda passed to Count sees each matching entry, yet only a number survives, so neither position nor name can reach the text. The second is that Debug.LogWarning is called without a context object and the text carries the tag [FilterDataObject], while the class is InventoryFilterConfig. With more than one such asset in a project, nothing in the warning says which one is at fault.

The third gap is a blind spot. The existing comment says it openly: an entry holding two bits counts only against a declared value equal to that exact combination. Suppose two entries both hold bits 1 and 2, so both have the value 3, and the enum declares 1 and 2 but not 3. The loop asks about 1 and finds neither entry, asks about 2 and finds neither, and never asks about 3. Two identical entries pass in silence.

The third follows from iterating over the enum instead of the data. If I group the entries by their own Filter value, any value that occurs twice forms a group of two, declared or not, and the group still holds the entries I want to name. Keeping the enum loop and running a second query for the names would fix the message but leave the blind spot, so I prefer to turn the scan around.

I considered going further and warning when entries merely overlap in one bit, for example 1 alongside 3. I leave that out. The present rule is exact equality, and an entry that deliberately covers several flags looks legitimate, so an overlap warning would probably be noise. Grouping on the enum value keeps exact equality, and 1 and 3 still do not clash.

The two loops are copies of each other apart from types and label, and a richer message would double that copying. One generic helper serves both lists. I hand it small delegates for the filter and the name instead of constraining it to IFilterData, because the name needs its own route anyway and I would rather not widen an interface that other types may implement. The name does need a readable accessor on each struct, so I put one next to Filter and Description in the same style. It is purely additive.

Take a concrete case: an asset called Filters whose part list has "Short" at index 2 and "Long" at index 7, both set to a declared value named Rods. Today the console shows "[FilterDataObject] Part Filter Data contains multiple datum with the same filter: Rods". With the new code it shows "[InventoryFilterConfig] Part Filter Data in 'Filters' has 2 entries with the same filter Rods: element 2 "Short", element 7 "Long"". For the undeclared value 3 held by two entries, today's output is nothing, and the new output is the same kind of line, with the combined value printed however the enum formats it.

An entry's name may be blank, particularly while someone is halfway through filling it in. Printing empty quotes would look like a fault in the message, so a blank name is written as "(unnamed)" after the index. The index is always present, because two clashing entries can also share a name, and then position is the only thing that separates them. It is zero-based, which matches the element numbering Unity uses in its inspector lists.

I keep everything on a single line, because the console usually shows only the beginning of a longer message and the entry names are the useful part. Passing this as the second argument to LogWarning lets a click on the warning highlight the asset, and the asset name in the text covers logs read outside the editor console. Three entries sharing one value still give a single warning, now listing all three with a count of 3.

One visible difference is order. Warnings used to follow the order of the enum's values; grouping yields them in the order in which each shared value first appears in the list. That seems the more natural order for someone scrolling through the asset, and the part list is still reported before the construct list. Severity stays at warning and nothing is removed from either list, so the tooltip code that queries both sequences gets the same entries as before.

The lists start as null and the comment above them demands that they be non-null when OnValidate fires. That requirement holds under the new code too, since the LINQ Select call rejects a null source just as Count does. I leave that contract alone, but the comment's reason mentions Count, which is no longer what touches the lists first, so its wording has to change. The header's description of the warning and the summary on OnValidate also deserve to say what the report now contains.

A test should pin down four things: two entries with the same declared value produce one warning containing both indices and both names; two entries with the same undeclared combination also produce one; entries with values 1 and 3 produce none; and a blank name appears as "(unnamed)". Running each case against the construct list as well would confirm that both calls pass the right label and list. It is also worth checking once by hand in the editor that clicking the warning highlights the asset.

@@ -3,7 +3,8 @@
  * that holds one list of each kind. Each entry pairs a flag value with a name, a localized
  * description, two colors and a tag switch, and exposes them read-only through IFilterData. The
  * asset hands both lists out as plain sequences. In the editor, OnValidate re-scans the lists
- * after each change and warns when two entries claim the same flag value.
+ * after each change and warns when entries of one list claim the same flag value, naming the
+ * asset and the index and name of every entry involved.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,10 @@
             this.m_ShouldShowAsTag = m_ShouldShowAsTag;
         }
 
+        /// <summary>
+        /// The label typed in the inspector. It may be empty.
+        /// </summary>
+        public string Name { get { return m_Name; } }
         public PartFilterFlags Filter { get { return m_Filter; } }
         public LocalizedString Description { get { return m_Description; } }
         public Color PrimaryColor { get { return m_PrimaryColor; } }
@@ -74,6 +79,10 @@
             this.m_ShouldShowAsTag = m_ShouldShowAsTag;
         }
 
+        /// <summary>
+        /// The label typed in the inspector. It may be empty.
+        /// </summary>
+        public string Name { get { return m_Name; } }
         public ConstructFilterFlags Filter { get { return m_Filter; } }
         public LocalizedString Description { get { return m_Description; } }
         public Color PrimaryColor { get { return m_PrimaryColor; } }
@@ -85,7 +94,7 @@
     public class InventoryFilterConfig : ScriptableObject
     {
         /// <summary>
-        /// The editor fills these lists. ValidateFilterData calls Count on them directly, so both
+        /// The editor fills these lists. ValidateFilterData scans them without a null check, so both
         /// must be non-null whenever OnValidate fires.
         /// </summary>
         [SerializeField] private List<PartFilterData> m_PartFilterData = null;
@@ -96,7 +105,8 @@
 
         /// <summary>
         /// Unity calls this in the editor when the asset loads or an inspector value changes, so
-        /// duplicates are reported as soon as they are entered.
+        /// duplicates are reported as soon as they are entered. Each warning has this asset as its
+        /// context, so clicking it in the console highlights the asset to fix.
         /// </summary>
         void OnValidate()
         {
@@ -105,27 +115,47 @@
 
         private void ValidateFilterData()
         {
-            // Every value the enum declares is checked, including any combined values it defines.
-            // Matching uses ==, so an entry whose Filter holds two bits counts only against a
-            // declared value equal to that exact combination, never against each single bit.
-            foreach(PartFilterFlags match in Enum.GetValues(typeof(PartFilterFlags)))
+            WarnAboutDuplicates("Part Filter Data", m_PartFilterData, a => a.Filter, a => a.Name);
+            WarnAboutDuplicates("Construct Filter Data", m_ConstructFilterData, a => a.Filter, a => a.Name);
+        }
+
+        /// <summary>
+        /// Logs one warning for each filter value that more than one entry of the list holds, in
+        /// the order the values first appear. Duplicates only produce a warning; the asset keeps
+        /// and uses all of the entries.
+        /// </summary>
+        private void WarnAboutDuplicates<TData, TFlags>(string listLabel, List<TData> entries, Func<TData, TFlags> getFilter, Func<TData, string> getName)
+        {
+            // Entries are grouped by the values they actually hold, so combined values that the
+            // enum does not declare are checked too. Only equal values clash: an entry with two
+            // bits set does not clash with an entry for one of those bits.
+            var duplicates = entries
+                .Select((entry, index) => new { Filter = getFilter(entry), Label = DescribeEntry(index, getName(entry)) })
+                .GroupBy(a => a.Filter)
+                .Where(a => a.Count() > 1);
+
+            foreach (var duplicate in duplicates)
             {
-                int count = m_PartFilterData.Count(a => a.Filter == match);
-                // Duplicates only produce a warning; the asset keeps and uses both entries.
-                if (count > 1)
-                {
-                    Debug.LogWarning(string.Format("[FilterDataObject] Part Filter Data contains multiple datum with the same filter: {0}", match));
-                }
+                string labels = string.Join(", ", duplicate.Select(a => a.Label).ToArray());
+                Debug.LogWarning(
+                    string.Format(
+                        "[InventoryFilterConfig] {0} in '{1}' has {2} entries with the same filter {3}: {4}",
+                        listLabel, name, duplicate.Count(), duplicate.Key, labels),
+                    this);
             }
+        }
 
-            foreach (ConstructFilterFlags match in Enum.GetValues(typeof(ConstructFilterFlags)))
+        /// <summary>
+        /// Identifies an entry by its zero-based list index, as the inspector numbers elements,
+        /// and by its name when it has one.
+        /// </summary>
+        private static string DescribeEntry(int index, string entryName)
+        {
+            if (string.IsNullOrEmpty(entryName))
             {
-                int count = m_ConstructFilterData.Count(a => a.Filter == match);
-                if (count > 1)
-                {
-                    Debug.LogWarning(string.Format("[FilterDataObject] Construct Filter Data contains multiple datum with the same filter: {0}", match));
-                }
+                return string.Format("element {0} (unnamed)", index);
             }
+            return string.Format("element {0} \"{1}\"", index, entryName);
         }
     }
 }
